In the bill-to picker the highlight only moves with the Up and Down arrows, so reaching a party far down a long shop or supplier list takes many presses. Let Page Up and Page Down move it several rows at once, stopping at the ends, and mention them in the keys strip.

The dialog is meant to be driven from the keyboard, yet its movement branch tests only for Key.Down and Key.Up and hands those to PosDialog.Move. Key.PageDown fails that test and leaves the highlight alone. The billing view model opens the picker with everything _backend.Shops() and _backend.Suppliers() return, so the list is probably long whenever little has been typed. Typing narrows it, but someone browsing for a half-remembered name has only the arrows.

I add a separate branch for the two page keys right after the arrow branch. Calling PosDialog.Move repeatedly is tempting, but it is shared, and how it behaves at the ends would still have to be checked; if it wraps, a page jump near the bottom would land back at the top. Clamping the target index myself makes the ends explicit. Home and End are the other candidates, but they have a job in a search box, moving the caret, so I leave them alone. A fixed step of eight rows is enough, since the view model deals in row indexes and not in visible height.

With 30 rows and the highlight at 0, Page Down fails the arrow test today and the highlight stays at 0; afterwards it goes to 8. From 27 it goes to 29 rather than 35, and Page Up from 3 goes to 0. An empty list needs care, because Math.Clamp throws when its maximum is below its minimum, and Rows.Count - 1 is then -1. The move therefore happens only when there are rows, while the key is consumed either way.

The keys strip has to mention the new keys or nobody will find them; the text gets longer, so its fit in the dialog should be checked by eye. Tests should pin a full jump, a clamp at each end, and both keys on an empty list returning true without throwing.

@@ -3,9 +3,11 @@
  * two fixed lists passed to the constructor. Every change to Query or OnSuppliers runs Filter
  * through the generated change hooks. Filter rebuilds Rows from BillToPicker's matches, moves the
  * highlight to the first row and raises change notices for the derived hint and empty-state
- * properties. HandleKey moves the highlight with Up and Down and completes the dialog with the
- * highlighted row's party on Enter; Pick does the same for a row chosen directly.
+ * properties. HandleKey moves the highlight with Up and Down, or several rows at a time with Page Up
+ * and Page Down, and completes the dialog with the highlighted row's party on Enter; Pick does the
+ * same for a row chosen directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -86,6 +88,20 @@
                 return true;
             }
 
+            if (key == Key.PageDown || key == Key.PageUp)
+            {
+                // A jump stops at the first or last row. With no rows the key is still consumed,
+                // and nothing moves.
+                const int pageRows = 8;
+                if (Rows.Count > 0)
+                {
+                    int step = key == Key.PageDown ? pageRows : -pageRows;
+                    Highlight(Math.Clamp(_highlight + step, 0, Rows.Count - 1));
+                }
+
+                return true;
+            }
+
             if (key == Key.Enter)
             {
                 // Enter is consumed even when no row is highlighted, as with an empty list, and
@@ -106,7 +122,7 @@
         public string EmptyText => BillToPicker.EmptyText(OnSuppliers, Query);
 
         /// <summary>The keys strip's text.</summary>
-        public string Hint => "↑ ↓ to move  ·  Enter to select  ·  Ctrl+Tab: shops / suppliers  ·  Esc to close";
+        public string Hint => "↑ ↓ PgUp PgDn to move  ·  Enter to select  ·  Ctrl+Tab: shops / suppliers  ·  Esc to close";
 
         [RelayCommand]
         public void ShowShops() => OnSuppliers = false;
